The product grid only ever shows the first 50 matching products. With more matches than that, the rest cannot be reached from this page, and nothing on screen hints that rows are missing. Let users move forward and back through the results and go straight to a page by its number, and show which page and which rows they are looking at. Asking for a page with no rows should say so and leave the current rows in place. Refresh should reload the page on screen, and the page should still open on the first 50 products.

The limit sits in how the request is filled. Every load sets request.page to 1 and request.size to 50, and the comment above those lines already says that no further pages are fetched. LoadGridData takes no argument and nothing holds a position, so pressing refresh can only ask for the same first slice again.

Take a supplier with 120 matching products. Under the present lines the grid gets rows 1 to 50, refresh gets rows 1 to 50 again, and the other 70 cannot be reached. Nothing on the page reveals this, because a truncated list looks exactly like a complete list of 50.

The request already carries a page number and a size, so the server side of paging is in place and only the page lacks a way to drive it. I keep the number of the page on screen in currentPage and give the loading code the page it should ask for. The first load still sends page 1 with size 50, so opening the screen gives what it gives today.

The other way the code suggests is to loop until everything has been fetched and hand the grid one long list. That would let the grid's own filter row work across all products, which is attractive. But the start date is a fixed timestamp far in the past, so the window is wide and the number of requests has no bound I can see from the code. One request per user action keeps the cost of opening the page where it is now. The price is that grid filtering covers only the loaded page, and I accept that.

I keep LoadGridData as it is declared, protected, virtual and without parameters, since a derived page may override it and the refresh button and first load go through it. It now means "reload the page on screen" and delegates to a private LoadPage(int page). On page 3, refresh therefore asks for page 3 again and does not throw the user back to the start.

I do not rely on a total count. The lines I work with read only the content list from ICERIK, and whether the response model also carries totals still has to be checked. The rule I use instead is that a full page may have a successor: hasNextPage is true when the page brought at least 50 rows. For the 120 products, page 1 reads "Sayfa 1 (1-50)", page 2 reads "Sayfa 2 (51-100)", and page 3 brings 20 rows, reads "Sayfa 3 (101-120)" and has its next button disabled.

That rule is wrong in one place, when the total is an exact multiple of 50. With 100 products, page 2 is full, so the next button stays enabled and page 3 comes back empty. Today an empty result clears the grid, which would be a poor answer to pressing next. So an empty page beyond the current one leaves the rows and currentPage alone, shows "3. sayfada kayıt yok", and disables next. An empty result for the current page still clears the grid as before, because there it really means that the page on screen has no rows any more.

Jumping to a number needs one more distinction. If the user is on page 1 of those 120 products and asks for page 9, the answer is empty, but that says nothing about page 2. Only an empty page directly after the current one may switch off the next button, so the code compares the page with currentPage + 1 before it touches hasNextPage.

The state must never drift away from the rows. I assign currentPage together with the list, only on a successful answer that is going to be displayed. If the server refuses a page, the error box appears as it does now, and the label still describes the rows in the grid. The number box is set back to currentPage in a finally block, which covers success, an empty page, an error and an exception with one line. The existing catch stays silent; changing that is a separate question.

The number box can hold nonsense. The min attribute does not stop someone from typing 0 or a negative number, and an emptied box binds as 0, so anything below 1 restores the current number without sending a request. The previous handler is also clamped to page 1, because a quick second click may already be on its way when the button becomes disabled. The message from an earlier empty page is cleared at the start of each load, so it cannot linger beside newer rows.

For the controls I use plain button elements and not QuavinexTooltipButton. I need a disabled state, and the neighbouring uses pass only a tooltip, css classes and a click handler; whether the component has a parameter for disabling would have to be checked, and an unknown parameter name fails at render time. The plain buttons reuse ButtonCssClass, so they should sit in the toolbar looking much like the others. The callbacks target this component, so it renders again after each move and the grid receives the new list.

The controls go in their own region after the close button, with their own sequence numbers inside it. The region takes number 23, so the MessageBox and its reference capture move to 24 and 25, and the summary that states the range has to say 0–25. The comments that describe a single fixed request, a list replaced on every successful load, and a first load that only reassigns the list also become false and need new wording.

Two limits remain. The end date is the current time on every request, so a product modified between two clicks can shift the boundaries, and a row may then repeat or be skipped; that is ordinary for page-numbered queries. The new texts are Turkish literals, like the "Hata" title of the error box, because new resource keys would belong in another file. Moving them into the localizer is a sensible follow-up.

Existing tests open this page by its type in a tab, and that keeps working since the class, its public members and the first request are unchanged. New tests should feed 120 products and walk forward to page 3 and back, checking the page number sent and the label. They should also cover exactly 100 products, a jump to an empty page that leaves the next button enabled, a 0 in the number box that sends nothing, a refused page that leaves rows and label alone, and a refresh on page 2 that asks for page 2.

@@ -3,10 +3,13 @@
  * and a loading panel around the grid. The render tree is built by hand: BuildRenderTree nests
  * RenderGridTemplate, RenderGridBody and RenderGridColumns, and each column comes from the static
  * GridColumns table through AddColumn. The grid and MessageBox references are captured during
- * rendering, so data is loaded only after the first render. LoadGridData sends one fixed request
- * to the product-list endpoint. It replaces TrendyolMarketDataSource with the returned content, or
- * shows an error box, and a later render passes the new list to the grid.
+ * rendering, so data is loaded only after the first render. Products are fetched one page at a
+ * time: LoadPage asks the product-list endpoint for a given page and replaces
+ * TrendyolMarketDataSource with the returned content, or shows an error box, and a later render
+ * passes the new list to the grid. LoadGridData reloads the page on screen, and the pager next to
+ * the refresh and close buttons moves to other pages.
  */
+using System.Globalization;
 using System.Net;
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api.TrendyolModel.TrendyolClosetSku.Request;
@@ -73,8 +76,8 @@
     public bool FromPopup { get; set; }
 
     /// <summary>
-    /// Replaced wholesale on each successful load rather than mutated, so the grid sees new data
-    /// only when the tree is rendered again.
+    /// Holds the rows of the page on screen. Replaced wholesale when a page is shown rather than
+    /// mutated, so the grid sees new data only when the tree is rendered again.
     /// </summary>
     protected List<TrendyolMarketProductContent> TrendyolMarketDataSource = new List<TrendyolMarketProductContent>();
     protected List<TrendyolMarketProductContent> TrendyolMarketDataSourceList = new List<TrendyolMarketProductContent>();
@@ -87,6 +90,16 @@
     private bool LoadingPanelVisible { get; set; } = false;
 
     private const string ButtonCssClass = "w-30px h-25px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2";
+
+    private const int FirstPage = 1;
+    private const int PageSize = 50;
+
+    // The page whose rows are in the grid; it changes only together with TrendyolMarketDataSource.
+    private int currentPage = FirstPage;
+    // The number typed into the pager, which may differ from currentPage until it is submitted.
+    private int requestedPage = FirstPage;
+    private bool hasNextPage = false;
+    private string pagerMessage = string.Empty;
 
     /// <summary>
     /// Each entry gives a localizer key for the caption, the model property the column binds to,
@@ -131,8 +144,9 @@
     };
 
     /// <summary>
-    /// Sequence numbers 0–24 are fixed literals so Blazor can diff the tree between renders; the
-    /// grid and the columns use their own numbering inside separate fragments.
+    /// Sequence numbers 0–25 are fixed literals so Blazor can diff the tree between renders; the
+    /// grid and the columns use their own numbering inside separate fragments, and the pager uses
+    /// its own inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -171,13 +185,17 @@
         builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePage));
         builder.CloseComponent();
 
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenComponent<MessageBox>(23);
-        // LoadGridData depends on this captured reference to show errors, so it must be set by a
+        builder.OpenRegion(23);
+        RenderPager(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<MessageBox>(24);
+        // LoadPage depends on this captured reference to show errors, so it must be set by a
         // completed render before loading starts.
-        builder.AddComponentReferenceCapture(24, value => MessageBox = (MessageBox)value);
+        builder.AddComponentReferenceCapture(25, value => MessageBox = (MessageBox)value);
         builder.CloseComponent();
     }
 
@@ -247,6 +265,95 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Draws the previous and next buttons around the page text, then the box for going straight to
+    /// a page number, and a message when the last requested page had no rows.
+    /// </summary>
+    private void RenderPager(RenderTreeBuilder builder)
+    {
+        RenderPagerButton(builder, 0, "Önceki sayfa", "fas fa-angle-left", currentPage > FirstPage, GoToPreviousPage);
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "text-nowrap me-2");
+        builder.AddContent(3, GetPagerText());
+        builder.CloseElement();
+
+        RenderPagerButton(builder, 4, "Sonraki sayfa", "fas fa-angle-right", hasNextPage, GoToNextPage);
+
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "number");
+        builder.AddAttribute(7, "class", "form-control w-75px h-25px me-2 p-2");
+        builder.AddAttribute(8, "min", FirstPage);
+        builder.AddAttribute(9, "title", "Sayfa numarası");
+        builder.AddAttribute(10, "value", BindConverter.FormatValue(requestedPage, CultureInfo.InvariantCulture));
+        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => requestedPage = value, requestedPage, CultureInfo.InvariantCulture));
+        // Lets Blazor put the box back to requestedPage when the typed number is not kept.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        RenderPagerButton(builder, 12, "Sayfaya git", "fas fa-arrow-right", true, GoToRequestedPage);
+
+        if (pagerMessage.Length > 0)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "text-nowrap text-muted");
+            builder.AddContent(15, pagerMessage);
+            builder.CloseElement();
+        }
+    }
+
+    private void RenderPagerButton(RenderTreeBuilder builder, int sequence, string title, string iconCssClass, bool enabled, Func<Task> click)
+    {
+        // As in AddColumn, the region lets every button reuse the same inner sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", ButtonCssClass);
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "disabled", !enabled);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, click));
+        builder.OpenElement(6, "i");
+        builder.AddAttribute(7, "class", iconCssClass);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private string GetPagerText()
+    {
+        if (TrendyolMarketDataSource.Count == 0)
+        {
+            return $"Sayfa {currentPage}";
+        }
+
+        int firstRow = (currentPage - FirstPage) * PageSize + 1;
+        int lastRow = firstRow + TrendyolMarketDataSource.Count - 1;
+        return $"Sayfa {currentPage} ({firstRow}-{lastRow})";
+    }
+
+    private async Task GoToPreviousPage()
+    {
+        // A second quick click can arrive before the button is disabled, so stop at the first page.
+        await LoadPage(Math.Max(currentPage - 1, FirstPage));
+    }
+
+    private async Task GoToNextPage()
+    {
+        await LoadPage(currentPage + 1);
+    }
+
+    private async Task GoToRequestedPage()
+    {
+        // An emptied box binds as 0, so it is handled here like any other number below 1.
+        if (requestedPage < FirstPage)
+        {
+            requestedPage = currentPage;
+            return;
+        }
+
+        await LoadPage(requestedPage);
+    }
+
     private async Task ClosePage()
     {
         // When no tab layout is available the click does nothing and the page stays open.
@@ -277,16 +384,30 @@
             await InvokeAsync(StateHasChanged);
             
             await LoadGridData();
-            // LoadGridData only reassigns the list, so this render is what hands the new data to
-            // the grid on first load.
+            // LoadGridData only updates fields, so this render is what hands the new data to the
+            // grid and the new position to the pager on first load.
             await InvokeAsync(StateHasChanged);
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Reloads the page on screen. On the first load that is page 1.
+    /// </summary>
     protected async virtual Task LoadGridData()
     {
+        await LoadPage(currentPage);
+    }
+
+    /// <summary>
+    /// Fetches the given page and shows it. When the request fails, or a later page turns out to be
+    /// empty, the rows and currentPage stay as they are.
+    /// </summary>
+    private async Task LoadPage(int page)
+    {
+        pagerMessage = string.Empty;
+
         // The null-conditional skips clearing the selection when the grid has not been captured
         // yet.
         var tt = grid?.DeselectAllAsync();
@@ -298,10 +419,10 @@
             // Unix seconds narrowed to int.
             request.startDate = 1262304000;
             request.endDate = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Only page 1 is requested, with a page size of 50, and no further pages are fetched.
-            // A supplier with 120 matching products would therefore see at most 50 rows.
-            request.page = 1;  
-            request.size = 50;
+            // One page is fetched per call. A supplier with 120 matching products has three pages,
+            // the last one with 20 rows.
+            request.page = page;
+            request.size = PageSize;
             request.supplierId = 388041;
             request.approved = true;
             request.archived = true;
@@ -325,9 +446,27 @@
             if (result.Status == HttpStatusCode.OK &&
                 result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.STANDART))
             {
-                // A missing ICERIK or content yields an empty list, so the grid is cleared instead
-                // of keeping the previous rows.
-                TrendyolMarketDataSource = result.Response?.ICERIK?.content ?? new List<TrendyolMarketProductContent>();
+                // A missing ICERIK or content counts as an empty page.
+                var content = result.Response?.ICERIK?.content ?? new List<TrendyolMarketProductContent>();
+
+                if (content.Count == 0 && page > currentPage)
+                {
+                    // Nothing that far on, so the current rows stay. Only an empty page directly
+                    // after this one proves that there is no next page.
+                    if (page == currentPage + 1)
+                    {
+                        hasNextPage = false;
+                    }
+                    pagerMessage = $"{page}. sayfada kayıt yok";
+                    return;
+                }
+
+                // An empty result for the current page clears the grid instead of keeping the
+                // previous rows.
+                TrendyolMarketDataSource = content;
+                currentPage = page;
+                // A full page may be followed by another one; a shorter page is the last.
+                hasNextPage = content.Count >= PageSize;
 
             }
             else
@@ -341,6 +480,11 @@
         {
             return;
         }
+        finally
+        {
+            // Whatever happened, the number box goes back to the page that is on screen.
+            requestedPage = currentPage;
+        }
     }
 
     /// <summary>
